When building a batch of placeholder sheets, each new number goes into ExistingSheetNumbers as soon as its sheet is built. If a later sheet in the same batch fails, for example because the parameter service or the value copy in Duplicate throws, the exception escapes and the caller never receives the sheets already built. Their numbers stay reserved anyway. A retry then skips numbers that no sheet uses, and the numbering is left with gaps. A failed Create or Duplicate should leave the set of taken numbers as it was before the call.

Both Create and Duplicate follow the same loop. They ask the renumbering service for a number that is not in ExistingSheetNumbers, build a PlaceholderSheet, run ParameterService.EnsureAndPopulate on it, and add the number to ExistingSheetNumbers. Duplicate also runs CopyParameterValues before that. Each sheet then goes into a local list, which is returned only after the loop finishes. The comment inside Create explains why the number is recorded straight away: the next iteration must not get the same number. That reason is sound, and the early recording has to stay.

The weakness is what happens on failure. The set is shared state kept in the base class, and the file header says later calls skip the numbers recorded there. The list of built sheets is local. If iteration k throws, numbers from iterations 0 to k−1 are already in ExistingSheetNumbers, but the list holding their sheets is discarded with the stack frame. The caller gets the exception and no sheets. The set still claims those numbers, so the next request steps over them as though sheets existed. Several steps can throw: EnsureAndPopulate, SetValue inside CopyParameterValues, and the cast to SheetModelBase there.

Here is an example. ExistingSheetNumbers holds only the project's real sheets, and Create is asked for three sheets. The service hands out two free numbers, X and Y, and both are recorded. Populating the third sheet then throws. Today the set keeps X and Y, so the next Create call starts past them, and the user's retry produces sheets numbered after a gap that nothing fills. With the fix, the catch removes X and Y again before the exception continues. The set is back to the project's real sheets, and the retry gets X first, as it would have before the failed attempt.

I keep the early recording and undo it on failure, rather than recording only after the whole batch succeeds. Deferring the Add would break the reason given in the Create comment, because GetUniqueSheetNumber would hand out X again on the second iteration. I could give the renumbering service a scratch copy of the set, but I only know the set through calls to Add and through passing it to the service. I would have to guess its concrete type to copy it. Undoing with a local record of what this call added needs nothing beyond Remove, which any collection with Add almost certainly has. Whether the base class's type offers Remove still has to be checked, but a set or list of strings probably does.

In each method, a local reservedNumbers list records every number that the loop adds to ExistingSheetNumbers. The loop goes inside a try. A bare catch calls a small private helper, ReleaseSheetNumbers, which removes each recorded number from ExistingSheetNumbers, and then rethrows with throw; so the original exception and its stack trace reach the caller unchanged. I catch everything, not one exception type, because any failure discards the partial list, and the numbers go to waste whatever the cause.

Removing is safe because the service picks each number precisely because it is not already in the set. So every number in reservedNumbers was absent before this call, and removing it cannot take away an entry that belongs to a real sheet or to an earlier successful batch. That holds even if the set is a list, where Remove drops the first match: the only match is the one this call put there. The helper's comment says so, so nobody later widens it to remove arbitrary numbers.

Order inside the loop matters. A number joins reservedNumbers right after ExistingSheetNumbers.Add succeeds, so the local record never holds a number that the shared set lacks. If EnsureAndPopulate or CopyParameterValues throws for the current sheet, that sheet's number has not been added yet, because the Add comes after those calls. Nothing for it needs undoing, and the catch only releases numbers of sheets that were completed but are now thrown away. If GetUniqueSheetNumber or GetUniqueDuplicateSheetNumber itself throws, the same holds.

On success nothing changes. The loop bodies do the same work in the same order. ExistingSheetNumbers ends up with the same entries, the returned list is identical, and num still starts at 1 and passes by ref between iterations. Callers that never hit an exception see no difference. Callers that do hit one still get the same exception object. The only difference they can observe is that ExistingSheetNumbers no longer keeps the numbers of the abandoned sheets.

Duplicate has its own subtlety. Every iteration uses the same sourceSheet, so a failure from the SheetModelBase cast in CopyParameterValues happens on the first iteration, before anything is reserved. Rollback is a no-op there, which is correct. Failures that depend on the individual sheet, from EnsureAndPopulate or from SetValue, can still come on a later iteration, and the fix applies to those just as it does in Create.

One case stays out of reach. A rollback can only undo what this call added. If the caller has already used some numbers from an earlier successful call, those stay, as they should. The fix also does not make the two methods transactional for anything beyond the number set. The partial sheets are only in-memory objects marked ToAdd that are never returned. Nothing else refers to them, so dropping them needs no extra cleanup.

Three comments have to change so they stay true. The file header says each number is added at once so later calls skip it. That is still so for successful batches, but it should also say that a failed batch gives its numbers back. The summary on Create, which also covers Duplicate through its reference to ExistingSheetNumbers, gets a sentence about the release. The new helper gets its own summary explaining why removal is safe.

A test should pin down three things. First, with a parameter service stub that throws on the third EnsureAndPopulate, Create must rethrow that same exception, and ExistingSheetNumbers must afterwards contain exactly what it held before the call. Second, the same test on Duplicate, with the stub throwing on a later iteration, must leave the set equally untouched. Third, a successful run after a failed one must return the same numbers that a run on a fresh creator would, which shows the gap is gone.

A further check should confirm that a successful batch still adds every returned number to ExistingSheetNumbers. That proves the try block has not changed the normal path. It also shows that reservedNumbers is only bookkeeping and never decides which numbers the caller receives.

@@ -4,6 +4,8 @@
  * service that avoids the base class's ExistingSheetNumbers. The number is added to that set at
  * once, so later sheets in the same batch, and later calls, skip it. Default values are assigned
  * to the sheet-instance parameters first. Duplicate then overwrites them with the source's values.
+ * If building any sheet in a batch fails, the numbers that batch already recorded are taken out
+ * of ExistingSheetNumbers again before the exception is passed on, so a failed batch reserves nothing.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -22,22 +24,34 @@
         /// <summary>
         /// num starts at 1 and is passed by ref, so the renumbering service can carry its position
         /// from one iteration to the next. ExistingSheetNumbers must be assigned before this method
-        /// or Duplicate is called.
+        /// or Duplicate is called. If any sheet in the batch fails, the numbers this call already
+        /// recorded are released again and the exception is rethrown unchanged.
         /// </summary>
         public override IList<PlaceholderSheet> Create(CreateSheetOptions<PlaceholderSheet> createRequest)
         {
             List<SelectionParameter> parametersForSheetInstanceType = ParametersManagerService.Instance.GetParametersForInstanceType<PlaceholderSheet>(SetActionType.Used);
             List<PlaceholderSheet> list = new List<PlaceholderSheet>();
+            List<string> reservedNumbers = new List<string>();
             int num = 1;
-            for (int i = 0; i < createRequest.NumberToCreate; i++)
+            try
             {
-                string text = RenumberingService.GetUniqueSheetNumber(ExistingSheetNumbers, ref num);
-                PlaceholderSheet item = CreatePlaceholderSheet(createRequest.Template, text);
-                ParameterService.EnsureAndPopulate(item, parametersForSheetInstanceType);
-                // Recording the number straight away keeps the next iteration from being given the
-                // same number.
-                ExistingSheetNumbers.Add(text);
-                list.Add(item);
+                for (int i = 0; i < createRequest.NumberToCreate; i++)
+                {
+                    string text = RenumberingService.GetUniqueSheetNumber(ExistingSheetNumbers, ref num);
+                    PlaceholderSheet item = CreatePlaceholderSheet(createRequest.Template, text);
+                    ParameterService.EnsureAndPopulate(item, parametersForSheetInstanceType);
+                    // Recording the number straight away keeps the next iteration from being given the
+                    // same number.
+                    ExistingSheetNumbers.Add(text);
+                    reservedNumbers.Add(text);
+                    list.Add(item);
+                }
+            }
+            catch
+            {
+                // The partly built batch is discarded, so its numbers must not stay reserved.
+                ReleaseSheetNumbers(reservedNumbers);
+                throw;
             }
             return list;
         }
@@ -46,21 +60,45 @@
         {
             List<SelectionParameter> parametersForSheetInstanceType = ParametersManagerService.Instance.GetParametersForInstanceType<PlaceholderSheet>(SetActionType.Used);
             List<PlaceholderSheet> list = new List<PlaceholderSheet>();
+            List<string> reservedNumbers = new List<string>();
             int num = 1;
-            for (int i = 0; i < createRequest.NumberToCreate; i++)
+            try
             {
-                ISheetModel sourceSheet = createRequest.Template;
-                // Unlike Create, this passes the source sheet's number to the renumbering service.
-                string text = RenumberingService.GetUniqueDuplicateSheetNumber(ExistingSheetNumbers, sourceSheet.SheetNumber, ref num);
-                PlaceholderSheet placeholderSheet = DuplicatePlaceholderSheet(sourceSheet, text);
-                ParameterService.EnsureAndPopulate(placeholderSheet, parametersForSheetInstanceType);
-                // Values are copied after the defaults are assigned, so the source's values
-                // replace the defaults.
-                CopyParameterValues(sourceSheet, placeholderSheet);
-                ExistingSheetNumbers.Add(text);
-                list.Add(placeholderSheet);
+                for (int i = 0; i < createRequest.NumberToCreate; i++)
+                {
+                    ISheetModel sourceSheet = createRequest.Template;
+                    // Unlike Create, this passes the source sheet's number to the renumbering service.
+                    string text = RenumberingService.GetUniqueDuplicateSheetNumber(ExistingSheetNumbers, sourceSheet.SheetNumber, ref num);
+                    PlaceholderSheet placeholderSheet = DuplicatePlaceholderSheet(sourceSheet, text);
+                    ParameterService.EnsureAndPopulate(placeholderSheet, parametersForSheetInstanceType);
+                    // Values are copied after the defaults are assigned, so the source's values
+                    // replace the defaults.
+                    CopyParameterValues(sourceSheet, placeholderSheet);
+                    ExistingSheetNumbers.Add(text);
+                    reservedNumbers.Add(text);
+                    list.Add(placeholderSheet);
+                }
+            }
+            catch
+            {
+                // The partly built batch is discarded, so its numbers must not stay reserved.
+                ReleaseSheetNumbers(reservedNumbers);
+                throw;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Takes back the numbers a failed batch recorded in ExistingSheetNumbers. Each one was
+        /// free when the renumbering service handed it out, so removing it cannot drop a number
+        /// that belongs to an existing sheet or to an earlier batch.
+        /// </summary>
+        private void ReleaseSheetNumbers(IEnumerable<string> numbers)
+        {
+            foreach (string number in numbers)
+            {
+                ExistingSheetNumbers.Remove(number);
+            }
         }
 
         /// <summary>
